When the settings file cannot be written because of a disk or permission problem, the failure is silently discarded. The user believes the setting is saved, but it is lost on the next start. The manager should learn that a save failed, and what went wrong, so it can warn the user.

Right now `Persist` calls `ManagerSettingsStore.Save(Current)` and catches `IOException` and `UnauthorizedAccessException` with empty blocks. The in-memory `Current` is already updated at that point, so the app carries on correctly for this run. Nothing outside the class can tell that the write failed, though. Take a user who commits a new scale and theme while the settings folder is read-only. The previews fire, the dialog closes, and the next launch silently falls back to the old values. Saving also happens from `SetAutoLogin` and `RememberPlacement`, and those failures vanish the same way.

I want to keep the existing policy that a save failure never breaks the app. Rethrowing would break that, because `Commit` would then abort before its previews run, and callers such as the auto-login path in App do not expect an exception. So I keep catching the same two exception types, merged into one filtered catch, and I report the failure in two ways. An event passes the exception to whoever wants to show a warning, which matches how the class already talks to its callers through `ScaleChanged`, `ThemeChanged` and the others. A property holds the last failure, so a dialog opened later can still ask whether settings are currently unsaved. Any other exception type still propagates exactly as it does today.

A successful save clears the stored failure. `Persist` always writes the whole `Current`, so one good save also stores every change that earlier failed writes missed. The `InMemory` instance returns before trying to save, so it never reports a failure. If nobody subscribes, behaviour matches today: the exception is swallowed and the call returns normally. A handler that throws would propagate out of `Persist`, just as a throwing preview handler already does. I accept that rather than hide handler bugs.

A test should pin down three things. A failing save raises the event once with the original exception and sets the property. A following successful save clears the property. When nothing subscribes, a failing save still does not throw. For example, `SetAutoLogin(true)` with a read-only store gives no signal at all today, and with the new lines it raises the event carrying the `UnauthorizedAccessException`.

@@ -49,6 +49,12 @@
 
     /// <summary>미리보기 갱신 주기·해상도가 바뀌었다.</summary>
     public event EventHandler? PreviewOutputChanged;
+
+    /// <summary>설정 파일을 쓰지 못했다. 바뀐 값은 이번 실행 동안만 남는다.</summary>
+    public event EventHandler<Exception>? SaveFailed;
+
+    /// <summary>마지막 저장이 실패했다면 그 예외, 성공했다면 null.</summary>
+    public Exception? LastSaveError { get; private set; }
 
     /// <summary>미리보기 갱신 주기(밀리초).</summary>
     public int PreviewIntervalMs => Current.PreviewIntervalMs;
@@ -227,9 +233,18 @@
     private void Persist()
     {
         if (!_persist) return;
-        // Save failures from disk or permissions are swallowed; the change stays in memory for
-        // this run.
-        try { ManagerSettingsStore.Save(Current); } catch (IOException) { }
-          catch (UnauthorizedAccessException) { }
+        // Save failures from disk or permissions do not stop the app; the change stays in memory
+        // for this run, and SaveFailed tells the UI so it can warn that the setting will not last.
+        try
+        {
+            ManagerSettingsStore.Save(Current);
+            // A full save also stores whatever earlier failed saves missed.
+            LastSaveError = null;
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            LastSaveError = ex;
+            SaveFailed?.Invoke(this, ex);
+        }
     }
 }
